A forced-discount configuration holds a start and an end date, but it only stores them. It cannot say whether it is in effect at a given moment, and dates entered in the wrong order go unnoticed. Every reader has to work out the comparison alone, and an end date without a time is easily cut off at midnight. The configuration should report whether its period is upcoming, running, over or unusable at a given moment, whether its dates are in order, and whether its period overlaps another's. A date-only end must count through that whole day. Existing properties must keep accepting what they accept now.

Datum_Od and Datum_Do are plain properties over two DateTime fields. Their getters return the field and their setters assign it, and nothing here relates one date to the other. The header comment says as much: the two dates are accepted in either order. So the object carries a period without being able to answer the one question a period exists for, which is whether a given moment lies inside it.

The need matters because this configuration steers money at the register. The sales form reads DaLiAutorizacija, VaziZaAkcijskuCenu and the first entry of ProcentiPopusta from it to settle a discount. Whether the dates are respected before that point is probably decided elsewhere, perhaps in the query that loads the configurations, and that still has to be checked. Wherever it happens, the rule belongs next to the two dates, so that two readers cannot disagree about the last day of a discount.

The trap is the end date. Take Datum_Od as 1 May 2024 and Datum_Do as 31 May 2024, both at midnight, and a sale on 31 May at 14:30. Today the object offers only the two raw values, and the obvious test, moment not later than Datum_Do, comes out false, so the discount would vanish for its entire last day. With the new rule an end that has no time part is compared by calendar day, and the same sale is reported as Active. At midnight on 1 June the answer becomes Expired.

If Datum_Do does carry a time, I respect it exactly. An end of 31 May at 18:00 still includes 18:00 itself and is over one tick later. The consequence is that an end deliberately stored as midnight in order to stop at the start of that day cannot be expressed, because it looks the same as a bare date. I accept that, since a bare date is the far more likely meaning, and the comment on Datum_Do states it.

For the whole-day rule I could add a day to the end and compare strictly. That breaks for a period left open with 31 December 9999, because adding a day to that value throws ArgumentOutOfRangeException. Reducing the tested moment to its date gives the same answer without any arithmetic on the end, so I do that in a single private helper, EndsBefore, and let every question about the end go through it.

Reversed dates need their own answer. The tempting fix is to make the setters throw, but the setters run one after the other: while an object is being filled, Datum_Od is already set and Datum_Do is still at its default, so a check there would reject perfectly good data halfway through. Swapping the dates silently would be worse, as it would activate a discount nobody configured. I leave the setters alone and have the period report itself as Invalid. With a start of 10 June and an end of 1 June, every moment gives Invalid, and never Active.

The order check uses the same helper as the rest. A start of 10 May at 08:00 with a bare end of 10 May looks reversed if the raw values are compared, yet under the whole-day rule it is a usable period from 08:00 to the end of that day. HasOrderedPeriod therefore asks whether the end falls before the start under that rule, and it answers true here. A moment at 07:00 is NotStarted and one at 09:00 is Active.

A freshly constructed object has both dates at DateTime.MinValue. I considered treating that as an open period, but that would make an incompletely filled configuration count as running. Without any special case it describes the first day of the calendar, so any present-day moment gives Expired. If only the start is set, the end precedes it and the answer is Invalid. Both outcomes are on the cautious side, and I note the first one at the constructor.

Four outcomes do not fit a boolean, so the status is a small enum beside the class. Invalid comes first, so an uninitialised status value never reads as Active. The overlap question is separate: two periods share a moment when both are ordered and neither ends before the other starts. A bare end of 31 May and another configuration's start on 31 May at 12:00 do overlap, whereas a start on 1 June does not.

I make all of this methods rather than read-only properties. The set of properties then stays exactly as it is, which matters if any screen or mapper walks them by reflection. Nothing existing changes its value, default or order, so present callers keep getting what they get today. No caller consults the new answers until it is written to do so. The comparisons also ignore DateTime.Kind, so a caller should pass a moment on the same clock as the stored dates, probably the register's local time.

Tests should pin the boundaries: exactly at Datum_Od, one tick before it, late on a bare end day, and the following midnight. They should also cover an end with a time, reversed dates, a same-day period with a timed start, an end of 31 December 9999, and a new object. For overlap I want the shared last day, adjacent days, one period inside another, and a reversed period, which must never overlap anything. Each overlap case should be asked from both sides, since the answer has to be symmetric.

@@ -1,14 +1,27 @@
 /*
  * Stores one forced-discount configuration as plain settable properties: an id, two dates, two
  * flags, a decimal limit, a reason id with its name, an authorization flag and a list of
- * percentage entries. No property is validated or checked against another, so the two dates are
- * accepted in either order.
+ * percentage entries. No setter validates its value or checks it against another property, so the
+ * two dates are accepted in either order. The period methods evaluate the dates as they stand and
+ * report a reversed period instead of correcting it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Albeno.Pos
 {
+    /// <summary>
+    /// Where a moment lies relative to the period of a forced-discount configuration.
+    /// Invalid means the period ends before it starts and so covers no moment at all.
+    /// </summary>
+    internal enum DiscountForcedPeriodStatus
+    {
+        Invalid,
+        NotStarted,
+        Active,
+        Expired
+    }
+
     internal class DiscountForcedConfiguration
     {
         int pk_Id;
@@ -26,6 +39,9 @@
         /// </summary>
         List<DiscountForcedPercentageConfiguration> procentiPopusta;
 
+        /// <summary>
+        /// Both dates start as DateTime.MinValue, so a new configuration counts as expired.
+        /// </summary>
         public DiscountForcedConfiguration()
         {
             procentiPopusta = new List<DiscountForcedPercentageConfiguration>();
@@ -37,12 +53,18 @@
             set { pk_Id = value; }
         }
 
+        /// <summary>
+        /// First moment of the period, including its time part.
+        /// </summary>
         public DateTime Datum_Od
         {
             get { return datum_Od; }
             set { datum_Od = value; }
         }
 
+        /// <summary>
+        /// Last moment of the period. A value without a time part covers that whole day.
+        /// </summary>
         public DateTime Datum_Do
         {
             get { return datum_Do; }
@@ -94,5 +116,41 @@
             get { return procentiPopusta; }
             set { procentiPopusta = value; }
         }
+
+        /// <summary>
+        /// False when the period ends before it starts.
+        /// </summary>
+        public bool HasOrderedPeriod()
+        {
+            return !EndsBefore(datum_Od);
+        }
+
+        public DiscountForcedPeriodStatus GetPeriodStatus(DateTime moment)
+        {
+            if (!HasOrderedPeriod())
+                return DiscountForcedPeriodStatus.Invalid;
+            if (moment < datum_Od)
+                return DiscountForcedPeriodStatus.NotStarted;
+            return EndsBefore(moment) ? DiscountForcedPeriodStatus.Expired : DiscountForcedPeriodStatus.Active;
+        }
+
+        /// <summary>
+        /// True when both periods share at least one moment; a reversed period overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriodOf(DiscountForcedConfiguration other)
+        {
+            return HasOrderedPeriod() && other.HasOrderedPeriod()
+                && !EndsBefore(other.datum_Od) && !other.EndsBefore(datum_Od);
+        }
+
+        /// <summary>
+        /// Compares by calendar day when Datum_Do has no time part. The moment is reduced to its
+        /// date, because adding a day to Datum_Do would overflow at the largest date.
+        /// </summary>
+        private bool EndsBefore(DateTime moment)
+        {
+            DateTime compared = datum_Do.TimeOfDay == TimeSpan.Zero ? moment.Date : moment;
+            return datum_Do < compared;
+        }
     }
 }
